When a playlist is handed over for the Hub, every slide image and play lands in a single folder that carries the edit's name. A playbook with several sections therefore loses its structure, and someone has to sort the entries again by hand. Let a caller hand over the playlist as named sections and have each become its own folder in the same edit, in the order given. Sections without entries should leave no folder, a section without a name should use the edit's name, and if no section has entries one empty folder should remain. Handing over a plain playlist must work exactly as now.

HublisherOpenFile takes a flat List<HubPlayList> and builds the whole Hub file around it. The limit sits in one expression: FolderList is always a new list with exactly one HubFolderList, whose Name is result?.Name and whose PlayList is the list passed in. The format itself already has room for more, since FolderList is a list, but the method gives no way to fill it with a second folder.

The PowerPoint controller passes a file name, an edit result and a play list to this method, and that call has to go on compiling and producing the same file. So I keep the signature of HublisherOpenFile and let it build the one folder itself, with the same Name and the same PlayList as today. The rest of its body, from the HubTitleSlide object to the process start, moves under a private OpenInHublisher that receives the finished folders. Both routes then share one way of writing the file and one way of launching the application with the token.

The sectioned route gets its own name, HublisherOpenFolders, instead of being another overload of HublisherOpenFile. With two overloads differing only in a reference-type third parameter, a literal null in that position would no longer compile. A separate name avoids that and also says at the call site what the caller gets. Calling the present method once per section is no substitute: each call writes the file and starts the application again, and the file name derives only from fileName, so later sections would overwrite earlier ones.

For the input I take pairs of a section name and a List<HubPlayList>. Accepting HubFolderList objects directly was tempting, because the type already has Name and PlayList. But I want to fill in missing names, and that would mean either changing the caller's objects or copying them, and a copy might miss members that I would have to check for. Pairs keep the caller's data untouched. A list of pairs also keeps the order and allows two sections with the same name, which simply become two folders.

Take an edit named "Week 3" with the sections "Run" holding two entries, "Pass" holding none, and a nameless one holding one entry. Under the present lines the caller can only flatten these, and the file has one folder, "Week 3", with three entries. With the new method FolderList has two folders: "Run" with two entries, then "Week 3" with one. "Pass" is left out because its Count is 0, and a null list is treated the same way.

If every section is empty, filtering alone would leave an edit with no folder at all. Today a plain empty playlist still yields one folder named after the edit with an empty PlayList, so I add that same folder when nothing survives the filter. The plain route must not go through the filter, because that would change what a null playlist writes: it currently ends up as a folder whose PlayList is null, and it should stay that way. That is why the filtering lives in HublisherOpenFolders and not in OpenInHublisher.

The result may be null, as the existing null-conditional reads allow for, and the new code reads the name the same way. A nameless section with a null result therefore gets a null folder name, just as the single folder does now. A name made only of white space counts as missing, since a folder labelled with blanks helps nobody. A null sequence of sections is a caller's mistake and fails in Where before any file is written.

Tests should pin down the FolderList in the written file: one folder with the edit's name for a plain playlist, also when it is empty; section order; the skipped empty section; the fallback name; and the single empty folder when no section has entries. Because both routes end in Process.Start, such a test probably needs a stand-in for the application on the machine, or has to read the file after the launch fails.

@@ -40,8 +40,20 @@
         /// <summary>
         /// Writes the playlist (slide images by path, plays by id) as a Hub title-slide file
         /// in the temporary folder (beside the slide images) and opens it in Hublisher with the Hub's sign-on.
+        /// The whole playlist goes in one folder, named after the edit.
         /// </summary>
         public static void HublisherOpenFile(string fileName, ThunderEditResult result, List<HubPlayList> playList)
+        {
+            OpenInHublisher(fileName, result, new List<HubFolderList>
+            {
+                new HubFolderList { Name = result?.Name, PlayList = playList }
+            });
+        }
+
+        /// <summary>
+        /// Writes the edit with the folders, as they are, to the Hub title-slide file and opens it.
+        /// </summary>
+        private static void OpenInHublisher(string fileName, ThunderEditResult result, List<HubFolderList> folders)
         {
             var hubFile = new HubTitleSlide
             {
@@ -55,7 +67,7 @@
                         Id = result?.Id,
                         Name = result?.Name,
                         TitleSlideList = new List<HubTitleSlideList>(),
-                        FolderList = new List<HubFolderList> { new HubFolderList { Name = result?.Name, PlayList = playList } }
+                        FolderList = folders
                     }
                 }
             };
@@ -65,5 +77,29 @@
 
             Process.Start(new ProcessStartInfo("Hublisher.exe", $"\"{hubFileName}\" {result?.Token}") { UseShellExecute = true });
         }
+
+        /// <summary>
+        /// Does what HublisherOpenFile does, but with a folder for each section (name and playlist), in the order given.
+        /// A section without entries gets no folder, and one without a name takes the name of the edit.
+        /// If no section has entries, the edit gets one empty folder, as it does for an empty playlist.
+        /// </summary>
+        public static void HublisherOpenFolders(string fileName, ThunderEditResult result, IEnumerable<KeyValuePair<string, List<HubPlayList>>> sections)
+        {
+            var folders = sections
+                .Where(x => x.Value != null && x.Value.Count > 0)
+                .Select(x => new HubFolderList
+                {
+                    Name = string.IsNullOrWhiteSpace(x.Key) ? result?.Name : x.Key,
+                    PlayList = x.Value
+                })
+                .ToList();
+
+            if (folders.Count == 0)
+            {
+                folders.Add(new HubFolderList { Name = result?.Name, PlayList = new List<HubPlayList>() });
+            }
+
+            OpenInHublisher(fileName, result, folders);
+        }
     }
 }
